The same device can be notified more than once for a single print document. If a device identifier appears twice in the list passed to the notification manager, every notificator receives it twice, and it can come back twice in the failed list. If the related-device service repeats a device, it also shows up twice in the destination list. Each device should be listed once and notified once, in its original order.

`Notify` uses the caller's `destinationList` directly as its starting `failed` list and hands it to each notificator in turn. Nothing removes repeated identifiers. For `Notify("doc1", ["A", "B", "A"])`, the first notificator receives all three entries, so device A is probably contacted twice for the same document. If that notificator also fails on A, its failed list most likely contains A twice. The next notificator then gets the duplicate as well, and the caller may receive `["A", "A"]` or more.

`GetDestinationList` has the matching gap on the way in. It turns every `RelatedDeviceInfo` from the service into a `DestinationInfo` whose `DestinationId` is `destinationList.Count + 1`. If the service returns devices A, B, A, the result is three destinations with ids 1, 2 and 3, and two of them point at device A. The configuration window and the controller use this list. The controller builds its `Notify` call from the selected targets' `DestinationDeviceId`, so choosing both A entries leads directly to the double notification above.

I want to fix both ends so a device is listed once and notified once. In `GetDestinationList`, I keep a `HashSet<string>` of device ids already added and skip any device whose id is already in it. Because `DestinationId` is still computed from `destinationList.Count`, the ids stay consecutive. The A, B, A case becomes two destinations: A with id 1 and B with id 2. In `Notify`, I build a distinct copy of the incoming list before the notificator loop, keeping the first occurrence of each id. The example call then sends `["A", "B"]` to the first notificator, and the most the method can return is `["A", "B"]`.

I could sort and deduplicate the list, or use LINQ's `Distinct`. Sorting would change the order of destinations and of the ids given to notificators, and nothing asks for that. `Distinct` would need a new import and does not promise to keep order. A plain loop with `HashSet.Add` keeps order explicitly and only uses `System.Collections.Generic`, which the file already imports. I use `StringComparer.Ordinal` so that ids differing only by case stay separate. Device identifiers are opaque, and folding their case could merge two real devices.

Edge cases: a null `destinationList` still leaves `failed` as null, so the empty-check breaks out of the loop and the method returns an empty list as before. An empty list stays empty. A null id can be stored in a `HashSet<string>`, so a null entry is kept once rather than throwing. The caller's list is never modified, because the distinct copy is a new list. Tests should cover three things. `Notify` with a repeated unregistered id should return that id only once. A list with no repeats should return the same ids in the same order as today. `GetDestinationList` should assign consecutive ids starting at 1 when the service repeats a device, though that needs a stubbed service.

@@ -93,8 +93,15 @@
             }
 
             var destinationList = new List<DestinationInfo>();
+            var addedDeviceIds = new HashSet<string>(StringComparer.Ordinal);
             foreach (RelatedDeviceInfo device in deviceList)
             {
+                // A device reported more than once is listed only once
+                if (!addedDeviceIds.Add(device.DeviceId))
+                {
+                    continue;
+                }
+
                 destinationList.Add(new DestinationInfo()
                 {
                     DestinationId = (uint)(destinationList.Count + 1),
@@ -107,13 +114,27 @@
 
         /// <summary>
         /// Notify print document to destination(s) through each notificator in turn.
+        /// Repeated device identifiers are notified only once, in order of first appearance.
         /// </summary>
         /// <param name="documentId">The identifier of the print document</param>
         /// <param name="destinationList">The list of destination device identifier</param>
-        /// <returns>The list of destination device identifier that notified failed</returns>
+        /// <returns>The distinct list of destination device identifier that notified failed</returns>
         public List<string> Notify(string documentId, List<string> destinationList)
         {
-            List<string> failed = destinationList;
+            List<string> failed = null;
+            if (destinationList != null)
+            {
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                failed = new List<string>();
+                foreach (string deviceId in destinationList)
+                {
+                    if (seen.Add(deviceId))
+                    {
+                        failed.Add(deviceId);
+                    }
+                }
+            }
+
             foreach (INotificator notificator in _notificators)
             {
                 if (failed == null || failed.Count == 0)
